The day thresholds on the settlement accounts form are checked too loosely, and the refusal is too vague. A ticked threshold with an empty or unreadable field passes, and it also hides a wrong order between the fields on either side of it. When the check does refuse, the user only reads "Sprawdź przedziały terminów" and must hunt for the faulty field. Every ticked threshold should need a readable number no smaller than the previous readable one. The form should show which fields are wrong and why while the user works, and the refusal should list them and go to the first. Equal neighbours stay allowed.

The check on the day thresholds lives in WalidacjaPrzedzialow. It receives the number of ticked boxes minus one, returns true at once for 0 and -1, and otherwise compares each threshold with its neighbour. The only thing it gives back is a bool. UtworzRaport counts the ticked boxes, calls it, and on false shows one fixed sentence before it returns null. So the knowledge of which pair failed exists for a moment inside the loop and is then thrown away.

The second weakness is in the comparison itself. An entry in Przedzialy becomes null when its text does not parse, and the condition demands that both operands are non-null before it flags anything. A null therefore makes both pairs it belongs to pass. The early return adds to this: with a single ticked box nothing is examined at all, so one ticked but empty threshold goes straight through to the report.

Take three ticked boxes with 30, 15 and 60. The present method gets 2, sees that 30 is larger than 15 and returns false, and the user reads "Sprawdź przedziały terminów" with no hint that the second field is the one to look at. Under the new code the same input gives one problem, held at index 1, reading "Przedział 2: 15 to mniej niż 30 w przedziale 1". The value 60 is fine, because it is compared with 15.

Now take 30, an empty field and 15. Today the first comparison is 30 against null and the second is null against 15, neither is flagged, the method returns true and the report is built. The new check finds two problems: "Przedział 2: brak poprawnej liczby dni" and "Przedział 3: 15 to mniej niż 30 w przedziale 1". The empty field no longer shields the wrong order around it, since the check remembers the last readable value and its number rather than only the direct neighbour.

I considered keeping the bool and merely adding a null test. That would close the gap but leave the user searching through as many as eight fields, which is the other half of the complaint. An array of descriptions, one slot per textbox and null where all is well, serves both needs: the refusal can join the texts, and the form can place each text beside its own field. One rule then feeds both displays, so they cannot disagree.

The comparison rule is otherwise left as it is. Equal values still pass, because only a strictly larger predecessor is a fault. After a fault the remembered value moves on to the current one, so 60, 15, 30 reports only the second field, just as a neighbour comparison would. Tracking the highest value so far would also blame the third field, which is noise once the 15 is corrected to something sensible, and a fresh check runs after that correction anyway.

An empty ticked field being refused is a deliberate tightening. A ticked threshold without a number probably reaches the query as null, the same as one that is not ticked, so the user asks for a period and silently gets none. Anyone who does not want a threshold can untick it. Unticking also clears every later box, so someone who wants to drop a middle one has to fill the gap by moving values along, which gives the contiguous series the form is built around.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon next to the control and shows the text as a tooltip, so no labels are needed on the form. Colouring the textbox background is the obvious alternative, but a colour cannot say what is wrong, and restoring the right background for enabled and disabled fields needs extra care. I switch blinking off, because the marks are refreshed while the user types and a flashing icon would be distracting.

The marks have to follow two kinds of change. When a box is ticked or unticked, cbChanged must refresh them at its end, in both branches, so that an empty field is marked as soon as its box is ticked and loses its mark once it is unticked. Unticking can raise the handlers of later boxes from within the loop, so the refresh may run several times over half-finished states. That is harmless: it only reads the controls and the array, and the outermost call refreshes last.

When text changes, the existing TextChanged handlers store the parsed value in Przedzialy, and the marks must be computed after that. I attach one shared handler to all eight fields in the constructor, after InitializeComponent. The per-field handlers are probably attached by the designer inside that call, and event handlers run in the order they were attached, so the array is already current when the shared one runs. Repeating a refresh call in each of the eight handlers would also work, but it is easier to miss one. I record the ordering in comments because it is easy to break unknowingly.

In UtworzRaport the counting loop loses its purpose, since the new check looks at each checkbox directly. The method refreshes the marks, takes the first problem if there is one, and shows the familiar sentence followed by one line per problem. It then moves the focus to the first faulty field and returns null as it does now. The form's caller creates it in a using block and passes it ParametryFK through Konfiguruj, and neither step is affected. What does change is that null now also comes back for unreadable ticked thresholds.

The provider needs some care about lifetime. It is a component created by hand rather than by the designer, so nothing would dispose it along with the form. Hooking the form's Disposed event settles that without touching the designer's own cleanup. The provider is built with the form as its container, and it must exist before the shared text handler can fire, so I create it ahead of the loop that attaches the handler.

Tests on the check should pin down a handful of cases: nothing ticked gives no problems; one ticked box with 15 gives none and with an empty field gives one; 30, 30 passes; 30, 15, 60 blames only the second field; 30, empty, 15 blames the second and third. An unticked field with empty text must never be blamed. The number in each text must be the index plus one, since users count the fields from one.

A few things are better looked at by hand on the running form. The icon sits to the right of the textbox, and whether it covers a neighbouring label depends on the layout, which still has to be checked. It is also worth clearing a ticked field and typing a number back, to confirm that the mark appears and goes away without delay, and pressing the report button with two faults, to confirm that both are listed and that the cursor lands in the first faulty field.

@@ -1,8 +1,9 @@
 /*
  * Gathers parameters for the "Stan kont rozrachunkowych" report from the form's controls and turns
  * them into a DevExpress report. Konfiguruj creates the DAL and fills the combo boxes. The
- * checkbox and textbox handlers keep up to eight day thresholds in Przedzialy. UtworzRaport checks
- * those thresholds, packs all control values into a StanKontRozrachunkowychParametry, runs the DAL
+ * checkbox and textbox handlers keep up to eight day thresholds in Przedzialy and mark the faulty
+ * ones on the form. UtworzRaport refuses to run while any checked threshold is faulty; otherwise it
+ * packs all control values into a StanKontRozrachunkowychParametry, runs the DAL
  * query and fills RapStanKontRozrachunkowych. _RaportDAL is assigned only in Konfiguruj, so that
  * method must run before UtworzRaport.
  */
@@ -36,6 +37,10 @@
         /// edit; an entry becomes null when its text does not parse.
         /// </summary>
         private int?[] Przedzialy = new int?[] { 15, 30, 60, 90, 180, 270, 360, 450 };
+        /// <summary>
+        /// Shows an icon with a description next to each faulty threshold textbox.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider BledyPrzedzialow;
         
 
         public FormStanKontRozrachunkowych()
@@ -47,27 +52,69 @@
             dtpZmianyDoDnia.CustomFormat = "dd.MM.yyyy";
             PolaPrzedzialy = new System.Windows.Forms.TextBox[] { tb1, tb2, tb3, tb4, tb5, tb6, tb7, tb8 };
             CBPrzedzialy = new System.Windows.Forms.CheckBox[] { cb1, cb2, cb3, cb4, cb5, cb6, cb7, cb8 };
+            BledyPrzedzialow = new System.Windows.Forms.ErrorProvider(this);
+            // The marks are refreshed on every keystroke, so a blinking icon would distract.
+            BledyPrzedzialow.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => BledyPrzedzialow.Dispose();
+            // Attached after InitializeComponent, so it runs after the handler of the given textbox
+            // has stored the new value in Przedzialy.
+            foreach (System.Windows.Forms.TextBox pole in PolaPrzedzialy)
+            {
+                pole.TextChanged += PrzedzialZmieniony;
+            }
             // Konfiguruj sets the same flag again.
             ucMpzWybor.MultiSelect = true;           
         }
 
         /// <summary>
-        /// Returns false when any of the first zakres+1 thresholds is larger than the next one;
-        /// equal neighbours pass. zakres is the checked count minus one, so zero or one checked box
-        /// (-1 or 0) needs no comparison. Example: three boxes checked with 30, 15, 60 gives zakres
-        /// 2; the pair (30, 15) fails, so the result is false.
-        /// </summary>
-        private bool WalidacjaPrzedzialow(int zakres)
-        {
-            bool tmp = true;
-            if (zakres == 0 || zakres == -1) return true;
-            for (int i = 1; i < zakres + 1; i++)
-            {
-                // A lifted comparison with a null operand is false, so a pair that includes an
-                // empty or unparseable threshold is never flagged.
-                if (Przedzialy[i - 1] > Przedzialy[i] && Przedzialy[i - 1] != null && Przedzialy[i] != null) tmp = false;
-            }
-            return tmp;
+        /// Returns one entry per threshold: a description of the problem, or null when the
+        /// threshold is correct or unchecked. A checked threshold must hold a number that is not
+        /// smaller than the nearest earlier readable one; equal values pass. Example: 30, 15, 60
+        /// gives a description only at index 1; 30, empty, 15 gives one at index 1 and at index 2.
+        /// </summary>
+        private string[] SprawdzPrzedzialy()
+        {
+            string[] bledy = new string[PolaPrzedzialy.Length];
+            int? poprzedni = null;
+            int numerPoprzedniego = 0;
+            for (int i = 0; i < bledy.Length; i++)
+            {
+                if (!CBPrzedzialy[i].Checked) continue;
+                if (Przedzialy[i] == null)
+                {
+                    // poprzedni is kept, so the next threshold is still compared with a number.
+                    bledy[i] = String.Format("Przedział {0}: brak poprawnej liczby dni", i + 1);
+                    continue;
+                }
+                // False for the first readable threshold, because poprzedni is still null.
+                if (poprzedni > Przedzialy[i])
+                {
+                    bledy[i] = String.Format("Przedział {0}: {1} to mniej niż {2} w przedziale {3}",
+                        i + 1, Przedzialy[i], poprzedni, numerPoprzedniego);
+                }
+                poprzedni = Przedzialy[i];
+                numerPoprzedniego = i + 1;
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Checks the thresholds, sets or clears the mark next to every textbox and returns the
+        /// same descriptions that are shown on the form.
+        /// </summary>
+        private string[] OznaczPrzedzialy()
+        {
+            string[] bledy = SprawdzPrzedzialy();
+            for (int i = 0; i < bledy.Length; i++)
+            {
+                BledyPrzedzialow.SetError(PolaPrzedzialy[i], bledy[i] ?? String.Empty);
+            }
+            return bledy;
+        }
+
+        private void PrzedzialZmieniony(object sender, EventArgs e)
+        {
+            OznaczPrzedzialy();
         }
 
         /// <summary>
@@ -105,16 +152,13 @@
 
         public override XtraReport UtworzRaport()
         {
-            // The count doubles as a position because cbChanged keeps the checked boxes contiguous
-            // from cb1 onward.
-            int selectedChecks = 0;
-            foreach (System.Windows.Forms.CheckBox obj in CBPrzedzialy)
-            {
-                if (obj.Checked) selectedChecks++;
-            }
-            if (!WalidacjaPrzedzialow(selectedChecks - 1))
-            {
-                System.Windows.Forms.MessageBox.Show("Sprawdź przedziały terminów");
+            string[] bledy = OznaczPrzedzialy();
+            int pierwszyBlad = Array.FindIndex(bledy, blad => blad != null);
+            if (pierwszyBlad != -1)
+            {
+                System.Windows.Forms.MessageBox.Show("Sprawdź przedziały terminów" + Environment.NewLine
+                    + String.Join(Environment.NewLine, Array.FindAll(bledy, blad => blad != null)));
+                PolaPrzedzialy[pierwszyBlad].Focus();
                 // The report is not built; the caller receives null.
                 return null;
             }
@@ -188,6 +232,8 @@
                     PolaPrzedzialy[i].Enabled = false;
                 }
             }
+            // Only checked thresholds are marked, so the marks depend on the checkboxes too.
+            OznaczPrzedzialy();
         }
 
         /// <summary>
@@ -287,7 +333,8 @@
 
         /// <summary>
         /// Each TextChanged handler writes the parsed value to the matching index, tb1 → 0 through
-        /// tb8 → 7, so Przedzialy always reflects the current text.
+        /// tb8 → 7, so Przedzialy always reflects the current text. PrzedzialZmieniony runs after
+        /// them and refreshes the marks from the stored values.
         /// </summary>
         private void tb1_TextChanged(object sender, EventArgs e)
         {
